Changing Count, RowHeight, DoubleRow or DecimalWidth on a mesh that is already displayed leaves the old lines on screen until something else forces a repaint. Each setting should show its effect as soon as it changes, so that someone adjusting the mesh can trust what they see.

The constructor registers Count, RowHeight, DoubleRow and DecimalWidth as tool properties, so they are probably meant to be adjusted while the control is on screen. The comment above that call states the weakness outright: the values are read only in OnPaint and the setters do not repaint. Each setter stores its field and stops there, so the control never learns that its picture is out of date.

Take a displayed mesh whose Count goes from 5 to 7. Today cnt becomes 7 and the getter returns 7, but the window still shows what was painted for 5 until it is covered, resized or otherwise redrawn. With the fix the same assignment stores 7 and calls Invalidate, so Windows Forms queues a paint that reads the new value. Assigning 7 again finds nothing different and does nothing. DoubleRow behaves the same way: true to false requests a paint, true to true does not.

I prefer Invalidate to Refresh because it only marks the control dirty. Setting several of these properties in a row can then collapse into one paint, whereas Refresh would redraw synchronously each time. I compare before storing because a property grid or loading code can easily write back an equal value, and that should not cost a redraw. Before the control has a window handle, Invalidate is harmless, so values assigned right after construction still just take effect at the first paint. I leave the accepted values alone: zero or negative numbers are stored exactly as they are now, since range rules are a separate question.

All four setters need the same treatment, otherwise the mesh would refresh for some settings and not others. The constructor comment also has to change, because it would become false. A test should create the handle, listen to the Invalidated event, and check for each property that a new value raises it, an equal value does not, and the getter returns what was assigned.

@@ -23,7 +23,7 @@
 
             this.MaximumSize = new Size(1000, 1000);
             this.Size = new System.Drawing.Size(80, 110);
-            // These settings are read only in OnPaint, and their setters do not repaint.
+            // These settings are read only in OnPaint, so each setter asks for a repaint when its value changes.
             _toolProperties.AddProperties(new string[] { "Count", "RowHeight", "DoubleRow", "DecimalWidth" });
         }
 
@@ -42,7 +42,11 @@
             get { return cnt; }
             set
             {
-                cnt = value;
+                if (cnt != value)
+                {
+                    cnt = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -52,7 +56,11 @@
             get { return rowht; }
             set
             {
-                rowht = value;
+                if (rowht != value)
+                {
+                    rowht = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -62,7 +70,11 @@
             get { return bDoubleRow; }
             set
             {
-                bDoubleRow = value;
+                if (bDoubleRow != value)
+                {
+                    bDoubleRow = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -72,7 +84,11 @@
             get { return nDecimalWidth; }
             set
             {
-                nDecimalWidth = value;
+                if (nDecimalWidth != value)
+                {
+                    nDecimalWidth = value;
+                    Invalidate();
+                }
             }
         }
 
